The venue picker always opens with the first venue as the current row, even when the calling screen already has a venue chosen. Someone who reopens it to check or keep the present choice has to find that venue again in the list, and pressing save straight away silently switches to the first one. A caller should be able to say which venue the list opens on, matched by SysID. When no venue is given, or the given one is not in the list, the picker must open as it does today. Existing callers must keep working without changes.

The form has one input, _listModel, and one output, _model. On load, InitWin sets the title and calls FillData, and nothing after that touches the current row. A freshly bound list starts at position 0, so the first venue is current whatever the caller had before. SaveData takes the grid's current row as the answer, so the starting row is more than cosmetic: it is what the user gets by pressing save at once.

That matters because callers do hold on to a choice. I know of screens in the program that store the returned _model in a field such as _currVenue and pass their venue list in through _listModel. If such a screen opens the picker a second time, the form has no means of learning which venue is in force. The need is therefore a second, optional input, and a step that applies it once the grid is bound.

The tempting shortcut is to let _model serve as both input and output, since its own comment already says it keeps any earlier value. I decide against that. A caller that checks _model after the form closes, instead of checking the dialog result, would find a non-null record after a cancel and could take it for a pick. A separate field, _modelInitial, keeps _model purely an output. It defaults to null, so a caller that never heard of it gets exactly the present opening.

Matching has to be by SysID and not by reference. The caller's venue may well come from a different query than the list, in which case it is a different object for the same record. Callers already compare venues with == on SysID, so the same comparison fits here whatever the property's type is. I walk the grid's rows and compare each DataBoundItem, instead of searching _listModel, because the row index is then the position in the bound collection by construction and no assumption about matching order is needed.

For moving to the row there are two routes: assign the grid's CurrentCell, or set Position on the binding manager. CurrentCell needs a cell in a visible column and throws otherwise, which would tie this step to the column setup. Position has no such dependency, the grid follows it, and the class already describes SaveData as reading the binding through BindingContext. Setting Position therefore keeps the highlighted row and the returned record in agreement. The step has to run after FillData, because before that there are no rows to search.

Take a list of three venues whose SysID values are A, B and C, with B already chosen by the caller. Under the present lines the form opens on A, and an immediate save returns A. With _modelInitial set to the B record, the loop stops at row index 1, Position becomes 1, and an immediate save returns B. If _modelInitial holds a venue with SysID D, no row matches, Position is never assigned, and the form opens on A as it does now.

The remaining edge cases fall out of the same loop. A null _modelInitial returns before any row is looked at. An empty list gives the loop nothing to visit, so no position is set on an empty collection. If two rows shared a SysID, the first would win, which is a reasonable choice for something meant to be a key. The header comment describes what the caller supplies and what load does, so it has to mention the new input as well.

A test should pin down three openings: no initial venue, one in the middle of the list supplied as a separate object with the same SysID, and one absent from the list. In each case it should confirm at once and look at _model. It is also worth checking by hand, with a list longer than the grid, that the chosen row is scrolled into view when the position is set during load; I expect the grid to do this by itself. Screens that want the behaviour can then adopt it one at a time.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of venue records in a grid so the user can pick one, and hands the picked record
- * back through a public field. The caller fills _listModel before showing the form. The Load
- * handler then sets the title, binds that list to the grid and configures the venue type name and
- * venue name columns. The save button and a double-click on the grid both run SaveData, which
+ * back through a public field. The caller fills _listModel before showing the form, and may set
+ * _modelInitial to the record the list should open on. The Load handler then sets the title,
+ * binds that list to the grid, configures the venue type name and venue name columns, and moves
+ * to that record. The save button and a double-click on the grid both run SaveData, which
  * copies the grid's current row into _model and, if it succeeds, closes the form with
  * DialogResult.OK.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         public List<SptVenueInfo> _listModel;
         /// <summary>
+        /// Optional input: the record whose row is current when the form opens, matched by SysID.
+        /// Like _listModel it is read once during Load. When it is null or not in the list, the
+        /// form opens on the first row.
+        /// </summary>
+        public SptVenueInfo _modelInitial;
+        /// <summary>
         /// Output: the record under the grid's current row, set by SaveData. It keeps any earlier
         /// value unless the user confirms while at least one row exists.
         /// </summary>
@@ -46,6 +53,8 @@
         {
             SetFrmImageTitle("选择场馆", null);
             FillData();
+            // The rows exist only once the grid is bound, so this has to follow FillData.
+            SelectInitialRow();
         }
 
         private void FillData()
@@ -117,6 +126,30 @@
             htDataGridView1.EndInit();
         }
 
+        /// <summary>
+        /// Makes the row of _modelInitial the current one. Without a matching row the current
+        /// row is left as binding set it.
+        /// </summary>
+        private void SelectInitialRow()
+        {
+            if (_modelInitial == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in htDataGridView1.Rows)
+            {
+                // Compared by SysID, since the caller's record may be a different object.
+                SptVenueInfo item = row.DataBoundItem as SptVenueInfo;
+                if (item != null && item.SysID == _modelInitial.SysID)
+                {
+                    // The grid follows the binding manager, which SaveData also reads.
+                    BindingContext[htDataGridView1.DataSource].Position = row.Index;
+                    return;
+                }
+            }
+        }
+
         private bool SaveData()
         {
             if (htDataGridView1.DataSource == null)
